The key test only looks at the text of the two keys the RSA generator hands out. A public and a private key from two different pairs would pass, though nothing encrypted with one could be read with the other. The test should prove that the keys from one generator work together, whichever is asked for first, because a mismatched pair is useless.

KeyPairAndAssemblyLoading asks a generator for its two keys and makes one check on each: the public text must not contain "<D>", and the private text must contain it. That shows the private exponent is on the right side, which is worth keeping. It says nothing about the relation between the keys, though, and that relation is the point of a key pair. If the generator made fresh numbers each time a getter ran, both checks would still hold.

The direct way to pin this down is to use the keys: encrypt a few bytes with the public one, decrypt with the private one and compare. I considered comparing the Modulus elements of the two XML texts, but that is another look at text and would miss a wrong exponent. The comment in the test already says the keys are in .NET's XML key format, so RSACryptoServiceProvider can read them with FromXmlString, and System.Security.Cryptography is the only import needed. A small helper, AssertPair, holds the round trip because I want to run it twice.

Two examples show the difference. Take a public key from pair A and a private key from pair B: today the first has no "<D>", the second has one, and the test passes. With the round trip, Decrypt throws a CryptographicException and the test fails. Or take a private key whose whole text is "<D>": today Assert.Contains is satisfied, while FromXmlString rejects it. For a matching pair, the sixteen bytes 0 to 15 come back as 0 to 15 and the test passes as before.

The order of the calls matters too. The present lines always ask for the public key first, so a generator that only built its numbers in getPublicKey would go unnoticed. A second generator, asked for its private key first, covers that. The generator probably creates its pair once on construction, in which case both orders pass, but this still has to be checked by running the test. I do not assert that two generators give different keys, since that is a separate promise that the test does not make today.

Sixteen bytes is a deliberate size. OAEP padding with its default hash takes 42 bytes, so the block needs 58 and fits even a 512-bit key of 64 bytes; the real key size is probably larger. The data starts with a zero byte, so a lost leading zero would show up in the comparison. Both providers sit in using blocks, so the helper releases them even when decryption throws. The "<D>" checks keep their meaning and now read from locals, so the strings that are inspected are the very ones that go through the round trip. The assembly loading checks that follow have no need to change.

@@ -4,6 +4,7 @@
  * them in finally to keep them from leaking into other tests.
  */
 using System;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,13 +63,37 @@
         Assert.Equal((area.Height - shown.Height) / 2, shown.Top);
     }
 
+    /// <summary>
+    /// Checks that two keys in .NET's XML key format belong together: what the public key encrypts,
+    /// the private key must decrypt to the same bytes.
+    /// </summary>
+    static void AssertPair(string publicKey, string privateKey)
+    {
+        // Short enough for OAEP padding even with a 512-bit key; the leading zero must survive too.
+        var data = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        using (var encryptor = new RSACryptoServiceProvider())
+        using (var decryptor = new RSACryptoServiceProvider())
+        {
+            encryptor.FromXmlString(publicKey);
+            decryptor.FromXmlString(privateKey);
+            Assert.Equal(data, decryptor.Decrypt(encryptor.Encrypt(data, true), true));
+        }
+    }
+
     [Fact]
     public void KeyPairAndAssemblyLoading()
     {
         var rsa = new RSAGenerator();
+        string publicKey = rsa.getPublicKey();
+        string privateKey = rsa.getPrivateKey();
         // In .NET's XML key format, <D> is the private exponent, so only the private key holds it.
-        Assert.DoesNotContain("<D>", rsa.getPublicKey());
-        Assert.Contains("<D>", rsa.getPrivateKey());
+        Assert.DoesNotContain("<D>", publicKey);
+        Assert.Contains("<D>", privateKey);
+        AssertPair(publicKey, privateKey);
+        // The keys must also match when the private one is asked for first.
+        var privateFirst = new RSAGenerator();
+        privateKey = privateFirst.getPrivateKey();
+        AssertPair(privateFirst.getPublicKey(), privateKey);
         string dll = typeof(License).Assembly.Location;
         Assert.True(new DllTool().LoadAssembly(dll, true));
         // Both a missing path and a temp file that is no assembly give false.
